Support sessions with more than two users in the vehicle service. Today only one remote vehicle is bound: a third user's vehicle is answered but not recognised as remote, and its local scripts keep running. Transform sync lists from all users also share one slot, so equal-sized lists are ignored and different-sized ones replace each other and trigger replies. Every remote vehicle whose motor and graphic objects both exist locally should be recognised, and each user's parts kept in step separately. The existing single remote vehicle accessors and event should keep describing the first one, until it disappears.

The present binding code is built for a pair of clients. OnVehicleInfo keeps one remoteMotorVehicle and one remoteGraphicVehicle, and once both are set, any announcement with a different motor id goes into a branch that replies once through answeredRemoteVehicles and returns. That ends the message exchange properly, but the third user's vehicle is never bound. IsRemoteVehicle then says false for its transforms, and the forklift handling further down, which switches off the mast animators and the VehicleMovable scripts, never runs for it.

The transform side has a sharper problem. OnOtherSyncs writes every incoming id list into the same remoteTransformSyncs field and decides whether to rebuild by comparing counts alone. It never asks whose list has arrived. With one other client that is good enough; with two it mixes up two unrelated vehicles.

Take client B with A sending ids 11, 12, 13 and C sending 21, 22, 23. B builds A's list and holds three entries. When C's message comes, the test is whether 3 differs from 3, which is false, so C's list is dropped silently. SynchronizeTransformInterpolation then only ever aligns A's parts, and C's motor vehicle and trailers each keep their own SyncTime.

Now let C send only 21 and 22. The counts differ, so B throws A's list away, builds C's and replies with its own syncs. The next message from A differs again, so B rebuilds and replies again. Each reply reaches the other clients, which can be in the same position, so the exchange may keep feeding itself instead of settling. There is also one shared retrySyncsCoroutine, and any message stops it, so C's list can cancel the pending retry for A's objects.

What I want is one record per remote vehicle on the binding side and one group of syncs per sender on the transform side. The messages carry no explicit sender that this code reads, and I don't want to alter a message format that other clients depend on. The ids themselves are enough: network instance ids name one object across the session, so a list that shares an id with a known group comes from the same vehicle.

I considered keying a group by its first id, but RemoveTransformSync accepts any sync in the list, so the first one can go away. Sharing any id is sturdier, and when more than one group matches I take the one with the most ids in common. A client with no syncs at all sends an empty list, which shares nothing with anything; without care, two such clients would each create a new group for every message and answer forever. So an exactly equal list also counts as a match, and two empty lists are equal.

With ids stored, the rebuild test can be exact as well. A group is left alone when it is already built and its ids equal the incoming ones. In the first example, 21, 22, 23 shares nothing with 11, 12, 13, so B creates a second group, builds it and replies once. A repeat of either list finds its group, sees equal ids and sends nothing. Each client therefore answers each distinct list once it is built, and the exchange ends for any number of users.

The retry moves into the group too, and it works from the group's stored ids rather than from the original message. That matters for unsync messages. In the present lines, OnOtherUnSyncs calls Remove on remoteTransformSyncs, which is null while a retry is pending, so it throws if the object has a TransformSync. It also dereferences FindLocalObject directly. If I drop the id from the group first, a pending retry simply builds the shorter list, and no object lookup is needed because a sync's netId can be compared.

Dropping the id on unsync is also needed for matching. If A releases a part and B later picks it up, a stale id in A's group would make B's list look like A's. This relies on A's release arriving before B's new list, which is probably the usual order. With ids 11, 12, 13 and an unsync for 13, the group holds 11, 12, which is also what A's next full list would contain.

The interpolation loop stays a single coroutine that walks the groups every 0.1 s. In each it copies the first sync's SyncTime to the rest, and a group with fewer than two entries is skipped as before. Users can now leave while others stay, so destroyed syncs are dropped on each pass; if the leading part is gone, the next one takes over. A retry for a user who leaves before the objects appear keeps checking once per frame until finalization, which is cheap enough to accept.

On the binding side I keep a list of bound vehicles, and one of them is the exposed one behind RemoteMotorVehicle and RemoteStaticInfo. A debug component holds a reference to VehicleService, and other code probably reads these accessors, so their types and meaning have to stay. OnRemoteVehicle is raised when the exposed vehicle is set, not for every additional one; otherwise a listener would be notified and then read the first vehicle again. If the exposed vehicle has been destroyed, the next vehicle to announce itself takes its place, which matches what the null checks allow today.

The order inside binding is deliberate. The RemoteVehicleHelper is created before the forklift branch deactivates the motor object, exactly as now, because its constructor may look at active children; I'd have to check that before changing the order. One small difference follows from binding both objects together: today a motor object found without its graphic object is already stored and recognised by IsRemoteVehicle, while afterwards it counts only when both are found.

Replies need the same care as before. A bound vehicle that repeats its announcement gets no answer. A newly bound one gets one. One that cannot be found locally is answered every time while nothing is bound, as today, and only once while other vehicles are bound, which keeps answeredRemoteVehicles useful. If it is found on a later announcement, it is bound and answered a second time, and clients that already know this vehicle ignore that.

Finalization should clear the groups, since StopAllCoroutines ends both the interpolation loop and the retries; a group left behind would look built and stop the loop from starting again. Tests should pin down three clients with equal sync counts ending with two groups on each, three with different counts going quiet, an unsync during a pending retry, two clients with empty lists, IsRemoteVehicle being true for both remote vehicles, and OnRemoteVehicle firing once while the first vehicle exists.

@@ -37,21 +37,31 @@
         [Inject] private IVehicleService vehicleService;
 
 		/// <summary>
-		/// Together with remoteGraphicVehicle, a non-null value marks a remote vehicle as bound;
-		/// later announcements from other clients are then only answered.
-		/// </summary>
-		private GameObject remoteMotorVehicle;
-		private GameObject remoteGraphicVehicle;
-		/// <summary>
-		/// The bound remote ids; a repeated VEHICLE_INFO carrying the same motor id is ignored,
-		/// which ends the exchange between two clients.
-		/// </summary>
-		private NetworkInstanceId currentRemoteMotorVehicle;
-		private NetworkInstanceId currentRemoteGraphicVehicle;
-		private RemoteVehicleHelper remoteMotorVehicleHelper;
-		/// <summary>
-		/// Add returns false for an id already answered, so each extra client gets exactly one
-		/// reply from this client.
+		/// One other client's vehicle, bound from its VEHICLE_INFO message.
+		/// </summary>
+		private class RemoteVehicle
+		{
+			public NetworkInstanceId MotorId;
+			public GameObject Motor;
+			public GameObject Graphic;
+			public RemoteVehicleHelper Helper;
+			public VehicleDatabase.UserVehicleHelper StaticInfo;
+
+			/// <summary>
+			/// False once either object is destroyed, for example after its user has left.
+			/// </summary>
+			public bool Exists { get { return ObjectUtil.IsNotNull( Motor ) && ObjectUtil.IsNotNull( Graphic ); } }
+		}
+
+		private readonly List<RemoteVehicle> remoteVehicles = new List<RemoteVehicle>();
+		/// <summary>
+		/// The vehicle behind RemoteMotorVehicle and RemoteStaticInfo; another one takes its place
+		/// only when it no longer exists.
+		/// </summary>
+		private RemoteVehicle exposedRemoteVehicle;
+		/// <summary>
+		/// Ids answered without being bound. Add returns false for a repeat, so a vehicle missing
+		/// on this client is answered only once while other vehicles are bound.
 		/// </summary>
 		private readonly HashSet<NetworkInstanceId> answeredRemoteVehicles = new HashSet<NetworkInstanceId>();
 
@@ -60,9 +70,9 @@
 		public VehicleDatabase.UserVehicleHelper RemoteStaticInfo { get; private set; }
 		/// <summary>
 		/// Null until OnVehicleInfo binds a remote vehicle whose motor and graphic objects both
-		/// exist locally.
-		/// </summary>
-		public IRemoteVehicleHelper RemoteMotorVehicle { get { return remoteMotorVehicleHelper; } }
+		/// exist locally; with several remote vehicles it stays on the first one bound.
+		/// </summary>
+		public IRemoteVehicleHelper RemoteMotorVehicle { get { return exposedRemoteVehicle?.Helper; } }
 
 		/// <summary>
 		/// Runs as a ready callback, after all vehicles are initialized, because both steps read
@@ -82,15 +92,13 @@
 		}
 
 		/// <summary>
-		/// Scans the remote motor vehicle's child Transforms on each call; returns false until a
-		/// remote vehicle is bound.
+		/// Scans the child Transforms of every bound remote motor vehicle on each call; returns
+		/// false until a remote vehicle is bound.
 		/// </summary>
 		public bool IsRemoteVehicle( Transform t )
 		{
-			if( ObjectUtil.IsNull( remoteMotorVehicle ) )
-				return false;
-
-			return remoteMotorVehicle.GetComponentsInChildren<Transform>().Any( rt => rt == t );
+			return remoteVehicles.Any( remote => ObjectUtil.IsNotNull( remote.Motor ) &&
+				remote.Motor.GetComponentsInChildren<Transform>().Any( rt => rt == t ) );
 		}
 
 		private NetworkMessageID vehicleInfoMessage;
@@ -133,32 +141,51 @@
 		{
 			MotorVehicleInitNetMessage msg = netMsg as MotorVehicleInitNetMessage;
 
-			// A repeat from the bound vehicle returns without a reply. Trace with two clients: A
-			// announces, B binds A and replies, A binds B and replies, B sees A's id again and
-			// stops here.
-			if( ObjectUtil.IsNotNull( currentRemoteMotorVehicle ) && currentRemoteMotorVehicle == msg.InstanceId )
+			// Vehicles destroyed since the last announcement no longer count as bound.
+			remoteVehicles.RemoveAll( remote => !remote.Exists );
+
+			RemoteVehicle vehicle = remoteVehicles.Find( remote => remote.MotorId == msg.InstanceId );
+			bool isRepeat = vehicle != null;
+			if( !isRepeat )
+				vehicle = BindRemoteVehicle( msg );
+
+			if( vehicle != null && ( exposedRemoteVehicle == null || !exposedRemoteVehicle.Exists ) )
+				ExposeRemoteVehicle( vehicle );
+
+			// A repeat from a bound vehicle gets no reply. Trace with two clients: A announces, B
+			// binds A and replies, A binds B and replies, B sees A's id again and stops here.
+			if( isRepeat )
 				return;
 
-			// With three or more users, another user's vehicle does not replace the one bound: it
-			// is answered once, so that user can bind this vehicle, and the exchange still ends.
+			// A vehicle that could not be bound is answered only once while others are bound, so
+			// the exchange still ends.
+			if( vehicle == null && remoteVehicles.Count > 0 && !answeredRemoteVehicles.Add( msg.InstanceId ) )
+				return;
+
+			// Lets the sender bind this client's vehicle.
+			SendMotorVehicle();
+		}
+
+		/// <summary>
+		/// Returns null, binding nothing, when either object is not spawned on this client.
+		/// </summary>
+		private RemoteVehicle BindRemoteVehicle( MotorVehicleInitNetMessage msg )
+		{
+			RemoteVehicle vehicle = null;
+			GameObject remoteMotorVehicle = ClientScene.FindLocalObject( msg.InstanceId );
+			GameObject remoteGraphicVehicle = ClientScene.FindLocalObject( msg.InstanceGraphicId );
+
 			if( ObjectUtil.IsNotNull( remoteMotorVehicle ) && ObjectUtil.IsNotNull( remoteGraphicVehicle ) )
 			{
-				if( answeredRemoteVehicles.Add( msg.InstanceId ) )
-					SendMotorVehicle();
-				return;
-			}
-
-			// FindLocalObject returns null for an object not spawned on this client; then nothing
-			// is bound, but the reply at the end is still sent.
-			remoteMotorVehicle = ClientScene.FindLocalObject( msg.InstanceId );
-			remoteGraphicVehicle = ClientScene.FindLocalObject( msg.InstanceGraphicId );
-
-			if( ObjectUtil.IsNotNull( remoteMotorVehicle ) && ObjectUtil.IsNotNull( remoteGraphicVehicle ) )
-			{
-				currentRemoteMotorVehicle = msg.InstanceId;
-				currentRemoteGraphicVehicle = msg.InstanceGraphicId;
-				remoteMotorVehicleHelper = new RemoteVehicleHelper(remoteMotorVehicle.transform, remoteGraphicVehicle.gameObject, msg.VehicleBreakdownsList);
-				RemoteStaticInfo = databaseService.GetByMenuKey(msg.MenuKey);
+				// The helper is created before the motor object may be deactivated below.
+				vehicle = new RemoteVehicle
+				{
+					MotorId = msg.InstanceId,
+					Motor = remoteMotorVehicle,
+					Graphic = remoteGraphicVehicle,
+					Helper = new RemoteVehicleHelper(remoteMotorVehicle.transform, remoteGraphicVehicle.gameObject, msg.VehicleBreakdownsList),
+					StaticInfo = databaseService.GetByMenuKey(msg.MenuKey)
+				};
 
 				// When the graphic model has a forklift descriptor, its mast animators and
 				// VehicleMovable scripts are disabled and the remote motor object is deactivated,
@@ -177,14 +204,23 @@
 					}
 				}
 				
-				// Raised only when both remote objects were found and bound.
-				if( ObjectUtil.IsNotNull( OnRemoteVehicle ) )
-					OnRemoteVehicle();
-			}
-
-			// Replies whether or not binding succeeded, so the sender can bind this client's
-			// vehicle.
-			SendMotorVehicle();
+				remoteVehicles.Add( vehicle );
+			}
+
+			return vehicle;
+		}
+
+		/// <summary>
+		/// Makes a bound vehicle the one seen through the public accessors and raises
+		/// OnRemoteVehicle for it.
+		/// </summary>
+		private void ExposeRemoteVehicle( RemoteVehicle vehicle )
+		{
+			exposedRemoteVehicle = vehicle;
+			RemoteStaticInfo = vehicle.StaticInfo;
+
+			if( ObjectUtil.IsNotNull( OnRemoteVehicle ) )
+				OnRemoteVehicle();
 		}
 
 		/**
@@ -199,10 +235,17 @@
 		/// </summary>
 		private List<TransformSync> vehicleTransformSyncs;
 		/// <summary>
-		/// Remote syncs in the order of the ids received; element 0 supplies the shared
-		/// interpolation time.
-		/// </summary>
-		private List<TransformSync> remoteTransformSyncs;
+		/// The syncs of one remote client. Syncs follows the order of the ids received and its
+		/// element 0 supplies the shared interpolation time; it is null until every id resolves.
+		/// </summary>
+		private class RemoteSyncGroup
+		{
+			public List<NetworkInstanceId> Ids;
+			public List<TransformSync> Syncs;
+			public Coroutine Retry;
+		}
+
+		private readonly List<RemoteSyncGroup> remoteSyncGroups = new List<RemoteSyncGroup>();
 		private Coroutine transformCoroutine;
 
 		private void VehicleSyncInitialize()
@@ -228,6 +271,10 @@
 			OnCompletedSpawn -= SendRespawnToInterpolation;
 			
 			StopAllCoroutines();
+
+			// The retries and the interpolation loop are stopped, so the groups must be rebuilt
+			// from new messages.
+			remoteSyncGroups.Clear();
 
 			if( ObjectUtil.IsNotNull( vehicleTransformSyncs ) )
 			{
@@ -268,69 +315,100 @@
 			netMessageService.ClientSendMessageToServer(NetMessageType.VEHICLE_TRANSFORM_SYNCS, transItem);
 		}
 		
-		private Coroutine retrySyncsCoroutine;
-		/// <summary>
-		/// Cancels any pending retry, then rebuilds only when no list exists or the id count
-		/// differs. Trace: A sends 3 ids; B builds 3 and replies with its 2; A builds 2 and replies
-		/// with 3; B sees 3 equal to 3 and does not reply, ending the exchange.
+		/// <summary>
+		/// Rebuilds the sender's group only when it is not built yet or its ids differ. Trace: A
+		/// sends its ids; B builds them and replies with its own; A builds those and replies; B
+		/// sees A's ids unchanged and does not reply, ending the exchange.
 		/// </summary>
 		private void OnOtherSyncs(BaseNetMessage message)
 		{
 			MultipleNetIdentityNetMessage remoteSyncs = message as MultipleNetIdentityNetMessage;
-			if (ObjectUtil.IsNotNull(retrySyncsCoroutine))
-			{
-				StopCoroutine(retrySyncsCoroutine);
-				retrySyncsCoroutine = null;
-			}
-			if (ObjectUtil.IsNull(remoteTransformSyncs) || remoteSyncs.instancesId.Count != remoteTransformSyncs.Count)
-            {
-				remoteTransformSyncs = new List<TransformSync>();
-				foreach (NetworkInstanceId id in remoteSyncs.instancesId)
-				{
-                    // If an id is not spawned locally yet, the message is processed again later.
-                    GameObject remoteObject = ClientScene.FindLocalObject(id);
-                    if (ObjectUtil.IsNull(remoteObject))
-                    {
-                        // Null makes the retry rebuild from scratch and keeps
-                        // SynchronizeTransformInterpolation from using a half-built list.
-                        remoteTransformSyncs = null;
-                        retrySyncsCoroutine = StartCoroutine(RetryOtherSyncs(message));
-                        return;
-                    }
-                    remoteTransformSyncs.Add(remoteObject.GetComponent<TransformSync>());
+			List<NetworkInstanceId> ids = remoteSyncs.instancesId.ToList();
+
+			RemoteSyncGroup syncGroup = FindRemoteSyncGroup(ids);
+			if (syncGroup == null)
+			{
+				syncGroup = new RemoteSyncGroup();
+				remoteSyncGroups.Add(syncGroup);
+			}
+			else if (syncGroup.Syncs != null && syncGroup.Ids.SequenceEqual(ids))
+			{
+				return;
+			}
+
+			if (ObjectUtil.IsNotNull(syncGroup.Retry))
+			{
+				StopCoroutine(syncGroup.Retry);
+				syncGroup.Retry = null;
+			}
+			syncGroup.Ids = ids;
+			BuildRemoteSyncs(syncGroup);
+		}
+
+		/// <summary>
+		/// A list that shares an id with a group comes from the same client. Equal lists match too,
+		/// so that a client without any syncs finds its empty group again.
+		/// </summary>
+		private RemoteSyncGroup FindRemoteSyncGroup(List<NetworkInstanceId> ids)
+		{
+			return remoteSyncGroups
+				.Where(candidate => candidate.Ids.SequenceEqual(ids) || candidate.Ids.Intersect(ids).Any())
+				.OrderByDescending(candidate => candidate.Ids.Intersect(ids).Count())
+				.FirstOrDefault();
+		}
+
+		private void BuildRemoteSyncs(RemoteSyncGroup syncGroup)
+		{
+			// Null keeps SynchronizeTransformInterpolation from using a half-built list.
+			syncGroup.Syncs = null;
+			var syncs = new List<TransformSync>();
+			foreach (NetworkInstanceId id in syncGroup.Ids)
+			{
+				// If an id is not spawned locally yet, the group is built again later.
+				GameObject remoteObject = ClientScene.FindLocalObject(id);
+				if (ObjectUtil.IsNull(remoteObject))
+				{
+					syncGroup.Retry = StartCoroutine(RetryRemoteSyncs(syncGroup));
+					return;
 				}
-				// Replies with this client's syncs so the sender can build its remote list too.
-				SendTransformSyncs();
-
-				// Stops any running interpolation loop so only one instance adjusts the remote
-				// sync times.
-				if (ObjectUtil.IsNotNull(transformCoroutine)) StopCoroutine(transformCoroutine);
-				transformCoroutine = StartCoroutine(SynchronizeTransformInterpolation());
-			}
-		}
-
-		/// <summary>
-		/// Waits one frame and reprocesses the same message; this repeats each frame until every id
-		/// resolves or a newer message cancels it.
-		/// </summary>
-		private IEnumerator RetryOtherSyncs(BaseNetMessage message)
+				syncs.Add(remoteObject.GetComponent<TransformSync>());
+			}
+			syncGroup.Syncs = syncs;
+
+			// Replies with this client's syncs so the sender can build its remote group too.
+			SendTransformSyncs();
+
+			// Stops any running interpolation loop so only one instance adjusts the remote
+			// sync times.
+			if (ObjectUtil.IsNotNull(transformCoroutine)) StopCoroutine(transformCoroutine);
+			transformCoroutine = StartCoroutine(SynchronizeTransformInterpolation());
+		}
+
+		/// <summary>
+		/// Waits one frame and builds the group again; this repeats each frame until every id
+		/// resolves or a newer message from the same client cancels it.
+		/// </summary>
+		private IEnumerator RetryRemoteSyncs(RemoteSyncGroup syncGroup)
 		{
 			yield return null;
-			retrySyncsCoroutine = null;
-			OnOtherSyncs(message);
-		}
-
-		/// <summary>
-		/// Drops the named object's TransformSync from the remote list.
+			syncGroup.Retry = null;
+			BuildRemoteSyncs(syncGroup);
+		}
+
+		/// <summary>
+		/// Drops the named object's id and TransformSync from the group that holds it; a pending
+		/// retry then builds the group without it.
 		/// </summary>
 		private void OnOtherUnSyncs(BaseNetMessage message)
 		{
 			NetIdentityNetMessage remoteSync = message as NetIdentityNetMessage;
-			TransformSync transformSync = ClientScene.FindLocalObject(remoteSync.instanceId).GetComponent<TransformSync>();
+			RemoteSyncGroup syncGroup = remoteSyncGroups.Find(candidate => candidate.Ids.Contains(remoteSync.instanceId));
 			
-			if (transformSync != null)
-			{
-				remoteTransformSyncs.Remove(transformSync);
+			if (syncGroup != null)
+			{
+				syncGroup.Ids.Remove(remoteSync.instanceId);
+				if (syncGroup.Syncs != null)
+					syncGroup.Syncs.Remove(syncGroup.Syncs.Find(sync => sync != null && sync.netId == remoteSync.instanceId));
 			}
 		}
 
@@ -380,8 +458,9 @@
 		}
 
 		/// <summary>
-		/// Every 0.1 s copies the first remote sync's SyncTime to all the others, so all remote
-		/// parts share one time value; it skips lists that are null or hold fewer than two entries.
+		/// Every 0.1 s copies the first sync's SyncTime to the others within each remote group, so
+		/// all parts of one remote vehicle share one time value; it skips groups that are not built
+		/// or hold fewer than two entries.
 		/// </summary>
 		private IEnumerator SynchronizeTransformInterpolation()
 		{
@@ -391,16 +470,19 @@
 			{
 				yield return timeWait;
 
-				if(ObjectUtil.IsNull(remoteTransformSyncs))
-					continue;
-
-				if (remoteTransformSyncs.Count <= 1) continue;
-
-				float time = remoteTransformSyncs[0].SyncTime;
-				for (int i = remoteTransformSyncs.Count - 1; i > 0; i--)
-				{
-					TransformSync nextSync = remoteTransformSyncs[i];
-					nextSync.SyncTime = time;
+				foreach (RemoteSyncGroup syncGroup in remoteSyncGroups)
+				{
+					if (syncGroup.Syncs == null) continue;
+
+					// Syncs are destroyed when their user leaves.
+					syncGroup.Syncs.RemoveAll(sync => sync == null);
+					if (syncGroup.Syncs.Count <= 1) continue;
+
+					float time = syncGroup.Syncs[0].SyncTime;
+					for (int i = syncGroup.Syncs.Count - 1; i > 0; i--)
+					{
+						syncGroup.Syncs[i].SyncTime = time;
+					}
 				}
 			}
 		}
